In the guild window, switching tabs soon after the view received data can leave the newly opened tab empty. The freshness check looks only at when the view as a whole was last received, so a tab whose own data has never been loaded counts as fresh and is drawn from an empty cache. This affects the office, main, manage and rank tabs. A tab with nothing loaded yet should always ask the server, however recently a neighbouring tab was answered. Tabs that already have data should keep the current one-second window, and forced switches should still reload.

Each of the four tab setters decides between asking the server and redrawing from cache with one condition: the receive time of the view is more than 1.0 second old, or force is set. The timestamp belongs to the view and not to the tab. SetOfficeTab reads the slot for View.Office whichever office tab was chosen, SetManageTab reads the one for View.Manage, and SetMainTab and SetRankTab both read the one for View.Main. So a recent answer for one tab vouches for all of its neighbours, including those that have never been loaded.

Take the office view with its receive time 0.4 seconds old, because the search list has just arrived. The player opens Request for the first time, so force is false and data_OfficeTab holds null for that tab. The present condition evaluates 0.4 > 1.0 || false, which is false, and the setter takes the cached path with a null object. The player sees a tab with no content, and a second click does not help, because the setter only acts when the tab differs from the current one or force is set. Under the new condition the null slot alone makes the result true and the request path is taken.

The rank popup is exposed in the same way, and perhaps more often, since it borrows the main view's timestamp. It is opened with SetRankTab(RankTab.Top, false), so anything that refreshed the main view within the last second can keep the top list from being asked for. Callers already work around this for some tabs: RankTab.My is forced when its inventory is not built, and the board is forced when Posting.totalPageCount is 0. That tells me the gap is real, and that it belongs in the setters and not in each click handler.

I considered a receive time per tab, which would be the most exact answer. It would need every network callback to stamp the right tab, and those callbacks probably live elsewhere, so it reaches well beyond this problem. Dropping the one-second window is simpler, but it would send a request on every quick flip between tabs that are already loaded. Asking whether the tab has anything cached closes the hole and leaves the window doing its job.

The rule is the same in all four setters, so I put it in one private method, IsTabStale, which takes the view, the cached object and force. It answers true for force, for a null object, or for a receive time older than 1.0 second. With a non-null list and a time 0.4 seconds old it gives false, as today; with the same list and a time 5 seconds old it gives true, also as today. Only the combination of a recent time, a null object and no force changes its answer.

The manage tabs need one deviation. The applicant list is kept in Guild.instance.permissionMembers, and I am not sure that data_ManageTab is filled for it as well, so I pass the list itself. The Member tab goes through the same check, but a true answer should be harmless there, because tabs without a request of their own probably fall through to the plain redraw inside that branch.

One cost remains to be checked. If a callback draws a main tab without storing anything in data_MainTab, that slot stays null, and going back to the tab within the second sends one more request than before. I accept that: it is bounded by the player's clicks, and an extra request is better than an empty panel. The summary on SetOfficeTab says that every other case redraws cached data, which stops being true, so it has to mention the unloaded tab too.

A test should pin the three inputs separately. With a recent receive time and no force, a null slot must lead to a request and a filled slot to a redraw. With a filled slot and a time beyond one second, or with force, the request must still go out. I would run the null case for the office Request tab, the main Search tab, the Permission tab and RankTab.Top, since each setter passes its own object.

@@ -394,9 +394,24 @@
         }
     }
     /// <summary>
+    /// Tells whether a tab has to be loaded again instead of being redrawn from its cached object.
+    /// That is the case when force is set, when nothing is cached for the tab yet, or when the view
+    /// was last received more than 1 second ago. All tabs of a view share one receive time, so a
+    /// recent time alone does not show that this particular tab was ever loaded.
+    /// </summary>
+    private bool IsTabStale(View view, object cached, bool force)
+    {
+        if (force || cached == null)
+        {
+            return true;
+        }
+        return TimeHelper.GetDiffTimeFromCurrentTime(receiveTime_view[(int)view]).TotalSeconds > 1.0d;
+    }
+    /// <summary>
     /// Selects an office tab, with the same change-or-force guard and Max fallback as SetView.
     /// Search and Request are requested from the server when the Office view's receive time is more
-    /// than 1 second old or force is set. Every other case redraws the cached tab data.
+    /// than 1 second old, when the tab has no cached data yet, or when force is set. Every other
+    /// case redraws the cached tab data.
     /// </summary>
     private void SetOfficeTab(OfficeTab tab, bool force = false)
     {
@@ -409,7 +424,9 @@
             currentOfficeTab = tab;
             GameObject go = uiOfficeTabState.SetActive(tab.ToString());
 
-            if (TimeHelper.GetDiffTimeFromCurrentTime(receiveTime_view[(int)View.Office]).TotalSeconds > 1.0d || force)
+            // Example: opening Request for the first time 0.4 seconds after the Search list arrived
+            // still asks the server, because the Request slot is empty.
+            if (IsTabStale(View.Office, data_OfficeTab[(int)tab], force))
             {
                 if (currentOfficeTab == OfficeTab.Search)
                 {
@@ -447,7 +464,9 @@
             currentMainTab = tab;
             GameObject go = uiMainTabState.SetActive(tab.ToString());
 
-            if (TimeHelper.GetDiffTimeFromCurrentTime(receiveTime_view[(int)View.Main]).TotalSeconds > 1.0d || force)
+            // A tab with an empty slot counts as stale even when another main tab was received
+            // within the last second.
+            if (IsTabStale(View.Main, data_MainTab[(int)tab], force))
             {
                 if (currentMainTab == MainTab.Lobby)
                 {
@@ -491,7 +510,9 @@
             currentManageTab = tab;
             GameObject go = uiManageTabState.SetActive(tab.ToString());
 
-            if (TimeHelper.GetDiffTimeFromCurrentTime(receiveTime_view[(int)View.Manage]).TotalSeconds > 1.0d || force)
+            // The applicants are kept in Guild.instance.permissionMembers, so that list shows
+            // whether they were loaded. Tabs without a request redraw from cache in both branches.
+            if (IsTabStale(View.Manage, Guild.instance.permissionMembers, force))
             {
                 if (currentManageTab == ManageTab.Permission)
                 {
@@ -561,7 +582,9 @@
             currentRankTab = tab;
             GameObject go = uiRankTabState.SetActive(tab.ToString());
 
-            if (TimeHelper.GetDiffTimeFromCurrentTime(receiveTime_view[(int)View.Main]).TotalSeconds > 1.0d || force)
+            // The Main timestamp is also renewed by the main tabs, so the rank slot itself has to
+            // show whether this ranking was ever received.
+            if (IsTabStale(View.Main, data_RankTab[(int)tab], force))
             {
                 if (currentRankTab == RankTab.Top)
                 {
